Saving a combined-foundation file (601) or a steel-pole pile file (504, 505) accepts an empty value box or soil-layer cell without a word. The values are stored separated by spaces, so a missing one moves the rest of its line and the saved file no longer matches what was entered. Saving should instead stop, leave the existing file as it was, say which section or soil layer is incomplete, and take the user to the empty entry. Choices stored as codes, the spacing table and the optimisation ranges can stay as they are. Complete data must save in the same format.

Both save methods build their text in memory and replace the file on disk only at the end. The comment at the top of the 601 save says what that protects against: an exception anywhere before the final write leaves the old file untouched. An empty box is not an exception, though. Its text is an empty string, it concatenates without complaint, and the save goes on to overwrite a good file with a damaged one.

The damage comes from the format. Values are separated by spaces and fields are known only by their position, which is why the header insists that writer and reader stay in step. A missing value leaves nothing but a wider gap between its neighbours. The line reader probably drops empty pieces, since the lines begin with spaces and often use two between values, so every later field on that line moves one place forward. The reader then either runs out of fields or puts a number in the wrong box.

Take the three loads Na, Nx and Ny with 1000, nothing and 100. Today the save succeeds and the line holds just two values, 1000 and 100, with no trace of which one is missing. With the check in place the save shows a message under the name 荷载, moves the focus to textBox_Nx_lhjc and returns 0 before any stream is created. With 1000, 100 and 100 the check finds nothing and the method carries on into the same writing code as before.

The soil table is where this is easiest to hit, because a layer has eight stored cells and a freshly enlarged table probably starts with empty ones. The default first layer is stored as 10 60 20 9 5 0.7 0 黏性土, with the name read back from field 7. If the 20 is empty, seven fields remain, the 9 sits where the 20 belongs and there is no field 7 for the name. Under the new code that layer is reported as layer 1 together with the heading of the column, and the method returns 0.

I consider writing "0" for an empty value, which would keep the positions right. I reject it because a zero load or a zero soil parameter is a real input to a foundation calculation, and the program would be inventing it silently. Changing the separator or quoting the values would also solve the shifting, but files already saved depend on the present layout. Refusing the save keeps the format alone and leaves the decision with the person who knows the number.

For the boxes, one small private helper serves both save methods. It takes the message title, a section name and the controls of that section, and stops at the first one that is empty or holds only whitespace. Joining the calls with the or operator means only one message appears however many boxes are empty. The layer count combo goes through it as well, so an empty count gets the message for 地质. The table check sits inside the layer loop instead, because there the edit has been committed by EndEdit and the loop bound already says how many rows matter; rows beyond that bound are never stored and need no check.

Some details in the loop deserve care. It reads EditedFormattedValue and covers columns 1 to 8, since column 0 is the layer number and is not stored. The writer is closed before returning, as this exit bypasses the catch block. The current cell is moved only when the cell is visible, because assigning a hidden cell to CurrentCell throws, and that would bring up the general save error on top of the specific message. The four pile-cap values are checked only when the code is 505, so a 504 file is never held up by boxes that do not belong to it.

The check covers boxes whose values are stored even when their option is switched off, such as the water levels with the water box cleared. Those values still occupy positions in the line, so an empty one does the same harm. What I still have to confirm is that the handlers of checkBox_dxs_lhjc, checkBox_gggz_dxs and checkBox_csxx do not themselves empty a box and disable it, because the user would then have to tick the option again to fill it. The spacing table and the optimisation ranges are written by shared methods, so I leave them out of this.

For callers the signatures and the meaning of the results stay: 1 for saved, 0 after a message. Some places call these methods and ignore the result, and there the user still sees the message while the file on disk keeps its earlier content. That is a noticeable difference from today, and it is the intended one. The header comment describes when a save returns 0, so it has to mention empty values too.

Tests should pin down that a complete 601, 504 and 505 form produces the same bytes as before and returns 1. An empty textBox_Nx_lhjc and an empty cell in the second soil layer should each return 0 with the earlier file unchanged. A 504 form with an empty textBox_ctg_zjtzjc should still save, while the same form as 505 should not. Any such test has to deal with the message box, which waits for an answer.

@@ -3,6 +3,8 @@
  * the steel-pole pile foundations (504, 505). Each new-file method fills its tab with defaults and
  * shows it. Each save method builds section headings and space-separated values in memory,
  * replaces BL.CurrentFileName only once every line is built, and returns 1, or 0 after a message.
+ * A blank value would shift the fields after it, so a save that finds a blank value box or soil
+ * cell reports it, writes nothing and returns 0.
  * Each open method reads the same file back line for line, passes each heading to rs.DatCheck, and
  * closes the reader and rethrows on failure. Writer and reader must stay in step: a field moved in
  * one has to move in the other.
@@ -59,6 +61,18 @@
         /// </summary>
         public int _保存DAT_联合基础()
         {
+            // Fields are known only by their position in the line, so each one needs a value, also
+            // when the option it belongs to is switched off.
+            string title = "保存联合基础计算数据文件";
+            if (_有空白数据(title, "荷载", comboBox_hsxs_lhjc, textBox_Na_lhjc, textBox_Nx_lhjc, textBox_Ny_lhjc, textBox_Ta_lhjc, textBox_Tx_lhjc, textBox_Ty_lhjc)
+                || _有空白数据(title, "地质", textBox_tzd_lhjc, textBox_sbj_lhjc, textBox_fak_lhjc)
+                || _有空白数据(title, "地下水", textBox_gsw_lhjc, textBox_dsw_lhjc)
+                || _有空白数据(title, "材料", comboBox_hnt_lhjc, comboBox_gjgg_lhjc)
+                || _有空白数据(title, "尺寸", textBox_zk_lhjc, textBox_zg_lhjc, textBox_lt_lhjc, textBox_dbzk_lhjc, textBox_dbck_lhjc, textBox_dbhd_lhjc, textBox_lk_lhjc, textBox_lg_lhjc, textBox_ms_lhjc)
+                || _有空白数据(title, "地栓", comboBox_dssl_lhjc, comboBox_dszj_lhjc, textBox_dsjj_lhjc))
+            {
+                return 0;
+            }
             // Lines go into memory first and the file is written in one step, so an exception
             // anywhere before WriteAllBytes leaves the file on disk untouched.
             MemoryStream ms = new MemoryStream();
@@ -115,6 +129,24 @@
         }
 
         /// <summary>
+        /// 检查空白数据: true when one of the boxes is blank. The first one found is reported under the
+        /// name of its section and gets the focus.
+        /// </summary>
+        private bool _有空白数据(string title, string section, params Control[] boxes)
+        {
+            foreach (Control box in boxes)
+            {
+                if (string.IsNullOrWhiteSpace(box.Text))
+                {
+                    MessageBox.Show(section + "数据未填写完整，文件未保存！", title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    box.Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 打开联合基础数据(601), the file of _保存DAT_联合基础.
         /// </summary>
         public void _打开DAT_联合基础()
@@ -229,6 +261,18 @@
         /// </summary>
         public int _保存DAT_钢管杆桩基础()
         {
+            // The pile-cap boxes count only for 505, the one type that stores them. The soil cells
+            // are checked row by row below, once the layer count is known.
+            string title = "保存基础数据文件";
+            if (_有空白数据(title, "荷载", textBox_gggz_xyl, textBox_gggz_xylx, textBox_gggz_wjz, textBox_gggz_xylbz, textBox_gggz_xylxbz, textBox_gggz_wjzbz, comboBox_gggzjc_hsxs)
+                || _有空白数据(title, "地质", comboBox_gggz_TUN)
+                || _有空白数据(title, "地下水", comboBox_gggz_trfzd, textBox_gggz_gsw, textBox_gggz_dsw)
+                || _有空白数据(title, "材料", comboBox_hnt_gggz, comboBox_zjgg_gggz, comboBox_zjzj_gggz, textBox_zjsl_gggz)
+                || _有空白数据(title, "尺寸", textBox_gggz_zj, textBox_gggz_zc, textBox_gggz_lt)
+                || (BL.jctypedat == "505" && _有空白数据(title, "承台", comboBox_ZhuangN_zjtzjc, textBox_zzxj_zjtzjc, textBox_ctzk_zjtzjc, textBox_ctg_zjtzjc)))
+            {
+                return 0;
+            }
             MemoryStream ms = new MemoryStream();
             StreamWriter sw = new StreamWriter(ms, Encoding.UTF8);
             try
@@ -251,6 +295,18 @@
                 for (int i = 0; i < BL.TU_N_gggzjc; i++)
                 {
                     DataGridViewCellCollection c = dataGridView_gggz_tu.Rows[i].Cells;
+                    // A blank cell ends the save here, before anything reaches the disk.
+                    for (int j = 1; j < 9; j++)
+                    {
+                        if (string.IsNullOrWhiteSpace(Convert.ToString(c[j].EditedFormattedValue)))
+                        {
+                            sw.Close();
+                            MessageBox.Show("第" + (i + 1) + "层土数据未填写完整，文件未保存：" + dataGridView_gggz_tu.Columns[j].HeaderText, title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                            // A hidden cell cannot become the current one.
+                            if (c[j].Visible) { dataGridView_gggz_tu.CurrentCell = c[j]; }
+                            return 0;
+                        }
+                    }
                     // Columns 2-8 are written first and the name in column 1 last; column 0, the
                     // number, is not stored. Example: the default first layer gives "  10 60 20 9
                     // 5 0.7  0 黏性土", and the reader puts field 7 back into column 1 and fields 0-6
